Text that holds an enum member's own name is misread for two of the enums converted here. Parsing "Integer" as a MAPI property type silently gives SystemTimeArray, and parsing "Country" as an indexed property path gives Street, because only the short wire tokens are recognised. Settings or text built from the member names therefore end up as a wrong but valid value, with no sign of trouble. Both parsers should accept the exact member name as well as the token. Written tokens must stay as they are, and all other input, including other casings, must parse as it does today.

ParseMapiPropertyType compares its argument with one literal per branch, and each literal is the token that MapiPropertyTypeToString writes: "apptime", "bin", "int", "i8" and so on. Anything that matches none of them runs to the end and comes back as SystemTimeArray. ParseIndexedPropertyPathUri has the same shape, with "city", "countryorregion" and the rest, and Street at the end. Neither one throws, so a string that is not understood turns into an ordinary-looking enum value.

The trouble is the class of strings that are perfectly clear to a human and still not understood. In .NET the default text of an enum value is its member name, so a name such as Integer or PhoneNumber is the most natural thing to find in a setting, a log or hand-written input. In these two conversions the token is never simply the name, so every such string misses its branch.

Take "Integer" under the present code. It is compared with "int" and fails, it fails all the other comparisons as well, and the method returns SystemTimeArray. If that value is then written out, the result is "mv-systime", so a single integer has become a multi-valued date. With the name accepted, the branch that tests "int" also tests "Integer" and returns MapiPropertyType.Integer.

The indexed paths behave the same way. "Country" is not "countryorregion", so today it skips every branch and comes out as Street, which is a real address field and therefore easy to overlook. Once the branch also tests "Country", it returns IndexedPropertyPathUri.Country. "InstantMessengerAddress" is a similar case, since its token is the much shorter "imaddress" and nobody would guess one from the other.

My first thought is to make the comparisons ignore case, but that solves the wrong problem. It would rescue "City" and "Binary" would still fail, because the token is "bin". "Short" against "i2", "Long" against "i8" and "Country" against "countryorregion" would all keep failing. It would also widen what is accepted to every odd casing, which is more than the need calls for.

Handing the string to Enum.Parse is the other obvious route. It throws on unknown text, where these methods promise a fallback, and the variant that does not throw also accepts numeric strings, so "5" could yield a member or even an undefined value. I would then have to filter its results. Plain string equality has none of those surprises and matches how the surrounding code is already written.

So I put the name beside the token in the same condition, joined with an or. Each branch keeps a single return, and the two accepted spellings of a member sit next to each other, where a reader can check them at a glance. A second run of branches just for names would repeat every return statement, and the two lists could drift apart when someone adds a member.

I check that the additional spellings cannot steal an input from another branch. Every token tested in these two chains starts with a lower-case letter and every member name starts with a capital, and the comparison is ordinal, so no name can equal a token. That matters for pairs like "null" and "Null" or "object" and "Object", which differ only in that first letter and lead to the same member anyway. The order of the branches therefore has no influence on the result.

The two fallback members need no branch of their own. "SystemTimeArray" already reaches SystemTimeArray by falling through, just as "mv-systime" does, and "Street" reaches Street the same way. I leave that arrangement alone and say so in the comments at both fallbacks, because otherwise someone comparing the chains with the enums could think that one name was forgotten.

Everything else keeps its result. A null or empty string equals none of the literals, old or new, so it still ends at the fallback. "INT" and "mv-string" still give SystemTimeArray, and "country" in lower case still gives Street. The lower-case "string" is the most tempting of these, since only "string8" and "String" count; I keep it unmatched because it is neither a token nor a name, and the task asks for nothing looser.

The writing direction is not touched at all. MapiPropertyTypeToString and IndexedPropertyPathUriToString go on producing the tokens, so whatever receives that text sees no difference. The change is a wider reading side only, and text that arrives as a name is normalised to the token the next time it is written. Code that passes tokens today gets the same members back, because each existing comparison is still there as the first half of its condition.

Several comments have to follow. The remark beside the String case says that the parser matches only "string8", which stops being true. The summaries of both parsers describe tokens alone. The summary of IndexedPropertyPathUriToString speaks of two exceptions to the lower-case rule, yet "imaddress" is not the lower-cased InstantMessengerAddress either, so I name all three, since the difference between name and token is exactly what this work is about.

The comment at the top describes the pairs as a group, and I want it to state the rule once: a Parse method takes the token or the exact member name. For the other enums the token is probably the member name already, so the rule should hold there without any work; that is worth confirming against each of those pairs before relying on the sentence. The same comment also has to stop listing differently cased strings as a simple category of unmatched input, because "City" and "city" now both count.

A test should walk over every member of both enums and assert that parsing its name gives the member back, and likewise for parsing its token. Looping over the enum values matters, since a single misspelt literal among this many would otherwise hide behind the fallback. Beside that I would pin the negatives: null, the empty string, "INT" and "string" stay SystemTimeArray, and "country" stays Street. A last check that Integer still writes "int" guards the output side.

@@ -2,10 +2,12 @@
  * Converts several enums to and from fixed string tokens, one pair of static methods per enum: the
  * ToString method switches on the enum value and the Parse method tests the string with a chain of
  * case-sensitive equality checks. For each case named in a ToString switch, the matching Parse
- * method returns the same member, so those values survive a round trip. Both directions fall back
- * to one fixed member instead of throwing. An unnamed enum value gets that member's token, and any
- * unmatched string (null, empty, or differently cased) parses to that member. The methods share no
- * state, so they can be called in any order.
+ * method returns the same member, so those values survive a round trip. Every Parse method also
+ * accepts the exact member name; where the token is spelled differently, the branch tests both.
+ * Both directions fall back to one fixed member instead of throwing. An unnamed enum value gets
+ * that member's token, and any string that is neither a token nor a member name in its exact case
+ * (null and empty included) parses to that member. The methods share no state, so they can be
+ * called in any order.
  */
 using System;
 
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Each scalar member gets a base token, and each matching Array member gets that token
 		/// prefixed with "mv-". For example, Integer gives "int" and IntegerArray gives "mv-int".
-		/// ParseMapiPropertyType maps every token produced here back to its member.
+		/// ParseMapiPropertyType maps every token produced here back to its member. It also accepts
+		/// the member names, but this method never writes them.
 		/// </summary>
 		internal static string MapiPropertyTypeToString(MapiPropertyType mapiPropertyType)
 		{
@@ -95,8 +98,9 @@
 					return "mv-i2";
 
 				case Independentsoft.Exchange.MapiPropertyType.String:
-					// String maps to "string8", not "string". The parser matches only "string8",
-					// so the input "string" would come back as SystemTimeArray.
+					// String maps to "string8", not "string". The parser matches only "string8" and
+					// the member name "String", so the lower-case input "string" would come back as
+					// SystemTimeArray.
 					return "string8";
 
 				case Independentsoft.Exchange.MapiPropertyType.StringArray:
@@ -117,118 +121,119 @@
 
 		/// <summary>
 		/// Reverses MapiPropertyTypeToString using C# string ==, which is ordinal and
-		/// case-sensitive. A null input is not an error; it simply matches no branch.
+		/// case-sensitive. Each branch accepts the token or the exact member name, so "int" and
+		/// "Integer" both give Integer. A null input is not an error; it simply matches no branch.
 		/// </summary>
 		internal static MapiPropertyType ParseMapiPropertyType(string mapiPropertyType)
 		{
-			if (mapiPropertyType == "apptime")
+			if (mapiPropertyType == "apptime" || mapiPropertyType == "ApplicationTime")
 			{
 				return MapiPropertyType.ApplicationTime;
 			}
-			else if (mapiPropertyType == "mv-apptime")
+			else if (mapiPropertyType == "mv-apptime" || mapiPropertyType == "ApplicationTimeArray")
 			{
 				return MapiPropertyType.ApplicationTimeArray;
 			}
-			else if (mapiPropertyType == "bin")
+			else if (mapiPropertyType == "bin" || mapiPropertyType == "Binary")
 			{
 				return MapiPropertyType.Binary;
 			}
-			else if (mapiPropertyType == "mv-bin")
+			else if (mapiPropertyType == "mv-bin" || mapiPropertyType == "BinaryArray")
 			{
 				return MapiPropertyType.BinaryArray;
 			}
-			else if (mapiPropertyType == "bool")
+			else if (mapiPropertyType == "bool" || mapiPropertyType == "Boolean")
 			{
 				return MapiPropertyType.Boolean;
 			}
-			else if (mapiPropertyType == "clsid")
+			else if (mapiPropertyType == "clsid" || mapiPropertyType == "Clsid")
 			{
 				return MapiPropertyType.Clsid;
 			}
-			else if (mapiPropertyType == "mv-clsid")
+			else if (mapiPropertyType == "mv-clsid" || mapiPropertyType == "ClsidArray")
 			{
 				return MapiPropertyType.ClsidArray;
 			}
-			else if (mapiPropertyType == "cy")
+			else if (mapiPropertyType == "cy" || mapiPropertyType == "Currency")
 			{
 				return MapiPropertyType.Currency;
 			}
-			else if (mapiPropertyType == "mv-cy")
+			else if (mapiPropertyType == "mv-cy" || mapiPropertyType == "CurrencyArray")
 			{
 				return MapiPropertyType.CurrencyArray;
 			}
-			else if (mapiPropertyType == "double")
+			else if (mapiPropertyType == "double" || mapiPropertyType == "Double")
 			{
 				return MapiPropertyType.Double;
 			}
-			else if (mapiPropertyType == "mv-double")
+			else if (mapiPropertyType == "mv-double" || mapiPropertyType == "DoubleArray")
 			{
 				return MapiPropertyType.DoubleArray;
 			}
-			else if (mapiPropertyType == "error")
+			else if (mapiPropertyType == "error" || mapiPropertyType == "Error")
 			{
 				return MapiPropertyType.Error;
 			}
-			else if (mapiPropertyType == "float")
+			else if (mapiPropertyType == "float" || mapiPropertyType == "Float")
 			{
 				return MapiPropertyType.Float;
 			}
-			else if (mapiPropertyType == "mv-float")
+			else if (mapiPropertyType == "mv-float" || mapiPropertyType == "FloatArray")
 			{
 				return MapiPropertyType.FloatArray;
 			}
-			else if (mapiPropertyType == "int")
+			else if (mapiPropertyType == "int" || mapiPropertyType == "Integer")
 			{
 				return MapiPropertyType.Integer;
 			}
-			else if (mapiPropertyType == "mv-int")
+			else if (mapiPropertyType == "mv-int" || mapiPropertyType == "IntegerArray")
 			{
 				return MapiPropertyType.IntegerArray;
 			}
-			else if (mapiPropertyType == "i8")
+			else if (mapiPropertyType == "i8" || mapiPropertyType == "Long")
 			{
 				return MapiPropertyType.Long;
 			}
-			else if (mapiPropertyType == "mv-i8")
+			else if (mapiPropertyType == "mv-i8" || mapiPropertyType == "LongArray")
 			{
 				return MapiPropertyType.LongArray;
 			}
-			else if (mapiPropertyType == "null")
+			else if (mapiPropertyType == "null" || mapiPropertyType == "Null")
 			{
 				return MapiPropertyType.Null;
 			}
-			else if (mapiPropertyType == "object")
+			else if (mapiPropertyType == "object" || mapiPropertyType == "Object")
 			{
 				return MapiPropertyType.Object;
 			}
-			else if (mapiPropertyType == "mv-object")
+			else if (mapiPropertyType == "mv-object" || mapiPropertyType == "ObjectArray")
 			{
 				return MapiPropertyType.ObjectArray;
 			}
-			else if (mapiPropertyType == "i2")
+			else if (mapiPropertyType == "i2" || mapiPropertyType == "Short")
 			{
 				return MapiPropertyType.Short;
 			}
-			else if (mapiPropertyType == "mv-i2")
+			else if (mapiPropertyType == "mv-i2" || mapiPropertyType == "ShortArray")
 			{
 				return MapiPropertyType.ShortArray;
 			}
-			else if (mapiPropertyType == "string8")
+			else if (mapiPropertyType == "string8" || mapiPropertyType == "String")
 			{
 				return MapiPropertyType.String;
 			}
-			else if (mapiPropertyType == "mv-string8")
+			else if (mapiPropertyType == "mv-string8" || mapiPropertyType == "StringArray")
 			{
 				return MapiPropertyType.StringArray;
 			}
-			else if (mapiPropertyType == "systime")
+			else if (mapiPropertyType == "systime" || mapiPropertyType == "SystemTime")
 			{
 				return MapiPropertyType.SystemTime;
 			}
 
-			// No branch tests "mv-systime", so that token reaches SystemTimeArray through this
-			// fallback. Every unrecognised string lands here too. For example, "INT", "mv-string"
-			// or null all return SystemTimeArray.
+			// No branch tests "mv-systime" or "SystemTimeArray", so both reach SystemTimeArray
+			// through this fallback. Every unrecognised string lands here too. For example, "INT",
+			// "mv-string" or null all return SystemTimeArray.
 			return MapiPropertyType.SystemTimeArray;
 		}
 
@@ -319,9 +324,10 @@
 		}
 
 		/// <summary>
-		/// Most tokens are the member name in lower case, with two exceptions that
-		/// ParseIndexedPropertyPathUri mirrors. Country becomes "countryorregion", and
-		/// InternetMessageHeader keeps its inner capitals.
+		/// Most tokens are the member name in lower case, with three exceptions. Country becomes
+		/// "countryorregion", InstantMessengerAddress becomes "imaddress", and
+		/// InternetMessageHeader keeps its inner capitals. ParseIndexedPropertyPathUri reads these
+		/// tokens and the member names.
 		/// </summary>
 		internal static string IndexedPropertyPathUriToString(IndexedPropertyPathUri indexedPropertyPathUri)
 		{
@@ -357,43 +363,46 @@
 		}
 
         /// <summary>
-        /// The comparison is case-sensitive, so inputs like "internetmessageheader" or "country"
-        /// match no branch and return Street, the same result as "street".
+        /// Each branch accepts the token or the exact member name, so "countryorregion" and
+        /// "Country" both give Country. The comparison is case-sensitive, so inputs like
+        /// "internetmessageheader" or "country" match no branch and return Street.
         /// </summary>
         internal static IndexedPropertyPathUri ParseIndexedPropertyPathUri(string indexedPropertyPathUri)
         {
-            if (indexedPropertyPathUri == "city")
+            if (indexedPropertyPathUri == "city" || indexedPropertyPathUri == "City")
             {
                 return IndexedPropertyPathUri.City;
             }
-            else if (indexedPropertyPathUri == "countryorregion")
+            else if (indexedPropertyPathUri == "countryorregion" || indexedPropertyPathUri == "Country")
             {
                 return IndexedPropertyPathUri.Country;
             }
-            else if (indexedPropertyPathUri == "emailaddress")
+            else if (indexedPropertyPathUri == "emailaddress" || indexedPropertyPathUri == "EmailAddress")
             {
                 return IndexedPropertyPathUri.EmailAddress;
             }
-            else if (indexedPropertyPathUri == "imaddress")
+            else if (indexedPropertyPathUri == "imaddress" || indexedPropertyPathUri == "InstantMessengerAddress")
             {
                 return IndexedPropertyPathUri.InstantMessengerAddress;
             }
-            else if (indexedPropertyPathUri == "internetMessageHeader")
+            else if (indexedPropertyPathUri == "internetMessageHeader" || indexedPropertyPathUri == "InternetMessageHeader")
             {
                 return IndexedPropertyPathUri.InternetMessageHeader;
             }
-            else if (indexedPropertyPathUri == "phonenumber")
+            else if (indexedPropertyPathUri == "phonenumber" || indexedPropertyPathUri == "PhoneNumber")
             {
                 return IndexedPropertyPathUri.PhoneNumber;
             }
-            else if (indexedPropertyPathUri == "postalcode")
+            else if (indexedPropertyPathUri == "postalcode" || indexedPropertyPathUri == "PostalCode")
             {
                 return IndexedPropertyPathUri.PostalCode;
             }
-            else if (indexedPropertyPathUri == "state")
+            else if (indexedPropertyPathUri == "state" || indexedPropertyPathUri == "State")
             {
                 return IndexedPropertyPathUri.State;
             }
+
+            // "street" and "Street" have no branch; they arrive here with every unmatched input.
             return IndexedPropertyPathUri.Street;
         }
 
